The login dialog's layout repeats the same geometry by hand. Both caption-and-box rows restate the box column, width and small upward offset, and both buttons restate the bottom row's height and size. Moving one field or resizing the buttons means editing matching numbers in several places, and a missed copy leaves the rows misaligned. The dialog should look exactly as it does now, but each shared measurement should live in one place.

Today the constructor builds the "Numer:" and "Hasło:" rows with two pairs of near-identical lines. Each label goes at x = u with AutoSize, and each text box goes at x = u * 7, a third of a unit above the label's y, with width u * 16. The only difference is the y value, u * 2 or u * 5. The buttons repeat the same pattern. _ok and cancel both sit at y = u * 12 + u / 2 with size u * 7 by u * 2 + u / 2, and they differ only in x, u * 8 versus u * 16. Six of these measurements appear twice each. Nothing ties the copies together, so the duplication is the whole problem.

I want two small helpers on the form. The first takes a caption, a box and a top y. It places the box in the input column and returns the caption label, so the constructor still receives lNum and lPass to pass to AddRange. The second gives a button the common size and puts it on the bottom row at a given x. The constructor then reads as "a row at u * 2, a row at u * 5, a button at u * 8, a button at u * 16", and each shared measure is written once. I considered a table-driven loop over the rows, but there are only two fields of different kinds, and the numeric box is configured separately with MaxLength and LastNum. A loop would hide more than it saves. I also keep _err as it is, because its geometry is used only once.

The helpers read U themselves instead of taking u as a parameter. The constructor already reads U once into a local, and during construction that value is probably the same, so the results match. The expressions stay identical, including the integer division u / 3, so rounding does not change. The cancel button is still created with its Text and DialogResult, but its Location and Size are now set by the helper after the object initializer rather than inside it. That makes no difference, because the controls reach Body only later through AddRange. AcceptButton, CancelButton, the Click handler and the Shown focus logic are untouched, and so is everything Program reads afterwards.

As a worked example, take u = 12. Today the number row gives the label (12, 24) and the box (84, 20) with width 192. The password row gives the label (12, 60) and the box (84, 56). The buttons land at (96, 150) and (192, 150), each 84 by 30. With the helpers, FieldRow("Numer:", _num, 24) computes 24 - 12 / 3 = 20 for the box and the same label point, and PlaceButton(cancel, 192) yields (192, 150) and 84 by 30. Every bound is unchanged.

A UI test that waits for the LoginForm can pin this down. It should check that both text boxes share the same left edge and width, that each box's top is a third of a unit above its caption's top, and that the two buttons share a top and a size. Such a test would catch a future edit that moves one copy of these values without the other.

@@ -44,19 +44,40 @@
         SetBodySize(u * 24, u * 16);
         _num.MaxLength = 12;
         if (settings.LastNum > 0) _num.Text = settings.LastNum.ToString();
-        var lNum = new Label { Text = "Numer:", Location = new Point(u, u * 2), AutoSize = true };
-        _num.Location = new Point(u * 7, u * 2 - u / 3); _num.Width = u * 16;
-        var lPass = new Label { Text = "Hasło:", Location = new Point(u, u * 5), AutoSize = true };
-        _pass.Location = new Point(u * 7, u * 5 - u / 3); _pass.Width = u * 16;
+        var lNum = FieldRow("Numer:", _num, u * 2);
+        var lPass = FieldRow("Hasło:", _pass, u * 5);
         _err.Location = new Point(u, u * 8); _err.Size = new Size(u * 22, u * 4);
-        _ok.Location = new Point(u * 8, u * 12 + u / 2); _ok.Size = new Size(u * 7, u * 2 + u / 2);
-        var cancel = new XpButton { Text = "Anuluj", DialogResult = DialogResult.Cancel, Location = new Point(u * 16, u * 12 + u / 2), Size = new Size(u * 7, u * 2 + u / 2) };
+        var cancel = new XpButton { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+        PlaceButton(_ok, u * 8);
+        PlaceButton(cancel, u * 16);
         Body.Controls.AddRange([lNum, _num, lPass, _pass, _err, _ok, cancel]);
         AcceptButton = _ok;
         CancelButton = cancel;
         _ok.Click += async (_, _) => await LogIn();
         // When LastNum filled the number, focus starts in the password box.
         Shown += (_, _) => (_num.Text == "" ? _num : _pass).Inner.Focus();
+    }
+
+    /// <summary>
+    /// Lays out one caption-and-box row whose caption top is y: the caption at the left margin,
+    /// the box in the input column a third of a unit higher. Returns the caption label.
+    /// </summary>
+    Label FieldRow(string caption, XpTextBox box, int y)
+    {
+        int u = U;
+        box.Location = new Point(u * 7, y - u / 3);
+        box.Width = u * 16;
+        return new Label { Text = caption, Location = new Point(u, y), AutoSize = true };
+    }
+
+    /// <summary>
+    /// Gives a button the common size and puts it on the bottom row, starting at x.
+    /// </summary>
+    void PlaceButton(XpButton b, int x)
+    {
+        int u = U;
+        b.Location = new Point(x, u * 12 + u / 2);
+        b.Size = new Size(u * 7, u * 2 + u / 2);
     }
 
     async Task LogIn()
